The SDK configuration builder only learns the collector port by parsing it out of the Host string. Someone who keeps the host address and the port in separate settings has to glue them into one URI by hand, and a port that makes no sense is never checked up front. The builder should accept a port on its own, check that it is a usable TCP port, and fail clearly when it contradicts a port already written in Host. Configurations that give the port only inside Host, or give none, should behave exactly as they do now.

Today `Build` works out the port in one inline block. It starts from -1, and when `Host` is non-empty it constructs a `Uri`, splits `uri.Authority` on `DELIMITER` and converts the last token with `Convert.ToInt32`. Whatever comes out is copied into `Config.Port`. The engagement code probably relies on that value, because it reads `_client.Config.Port` when it builds its request. So the only way to get a port into the config is to write it inside `Host`, and a `Builder` offers no separate setting for it.

That is awkward for anyone whose own settings hold host and port apart, which is common when they come from separate configuration keys or command-line switches. The caller has to build a URI string only so that `Build` can take it apart again. A port mistake also only shows up as whatever `Uri` or `Convert.ToInt32` happen to throw, or it never shows up at all.

I want an optional, nullable `Port` on `Builder`. Null means "take it from Host", which is today's behaviour. Any other value has to lie between 1 and 65535 and becomes `Config.Port`. I make it `int?` rather than `int` with a -1 default so that an unset value cannot be confused with a deliberate one. It also keeps -1 as the one internal marker for "no port", which is what `Config.Port` already means.

The harder question is what happens when both sources give a port. I could let the explicit one win silently, or let Host win. Either way, a Host written as ending in ":8080" together with a `Port` of 9000 leaves one of the two settings quietly ignored, and that is the kind of misconfiguration this option is meant to surface. So when both give a port and the values differ, `Build` throws an `ArgumentException` naming both numbers. When they agree, nothing is thrown and that value is used. When only one of them gives a port, that one is used.

I move the existing parsing into a private static helper, `ReadHostPort`, unchanged. It returns -1 for an empty host, otherwise the converted last token when the authority split yields more than one token, otherwise -1. This keeps `Build` readable now that it does more than parse. It also guarantees that the Host-only path is exactly the same code as before. I am not changing the `Uri` construction or the split on `DELIMITER`, so a malformed Host fails in the same way it does today. The comment on `DELIMITER`, which says it separates host from port when Build reads Host, stays true.

The range check goes into a second helper, `ValidatePort`. It throws `ArgumentOutOfRangeException` with `nameof(Port)` as the parameter name and the offending value attached. I validate only the explicit value. A port written in `Host` has already passed through `Uri`, and the present lines apply no range check to it, so adding one there would change results for existing callers.

Here are some examples. A builder whose Host ends in ":8080" and whose `Port` is left null gives `Config.Port` of 8080, both now and after the change. A builder whose Host carries no port and whose `Port` is null gives -1 in both cases. A builder whose Host has no port and whose `Port` is 9000 cannot be expressed today; afterwards `Config.Port` is 9000. A `Port` of 0 or 70000 throws `ArgumentOutOfRangeException` from `Build`. A Host ending in ":8080" together with `Port` 9000 throws `ArgumentException`.

One subtlety: `Uri.Authority` probably leaves out a port that equals the scheme's default. So a Host ending in ":443" under https already reads as "no port" in the present code. With the new option, such a Host combined with a different explicit `Port` is probably accepted rather than reported as a conflict. I leave that as it is, because changing how Host is read would change today's results for those inputs.

A `Port` set without any `Host` is accepted and stored. Whether the engagement request then applies it to the data-center host still has to be checked in that code. The config's job is only to report the port it was given, and refusing the combination would be a judgement that belongs elsewhere.

Ordering inside `Build` is worth a thought. The session-timeout floor still runs first and still writes back into the builder's `SessionTimeout`. A port error therefore leaves that adjustment in place, just as a `Uri` failure from a bad Host does now. I keep that order rather than moving the validation to the top, so that nothing else about `Build` changes.

Beyond `Build` and the two helpers, I document the new builder property and note on `Builder.Host` that a port may be written there or given separately. I also document on `Config.Port` that -1 means neither source supplied one, and adjust the header comment, which currently says the port is read from Host only. Callers constructing `new Config.Builder().Build()` with no port set see no difference. `Port` on `Config` keeps its name and stays internal. Inside the object initializer, `Port = port` still binds to `Config.Port`, because initializer members resolve against the type being created.

Tests should pin down the following. The Host-only and no-port paths still give 8080 and -1. An explicit `Port` with a portless Host is reported through `Config.Port`. Equal ports from both sources are accepted. Differing ports throw `ArgumentException`. Both 0 and 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. A null `Port` with a null Host still yields -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the SDK settings, which are built once through the nested Builder. Build applies defaults,
- * raises a short session timeout to five minutes, reads a port from Host and copies every value
- * into a new Config. After construction, SetApiKey can bind the visitor id to a product key.
+ * raises a short session timeout to five minutes, takes a port from Host or from the builder's own
+ * Port setting, and copies every value into a new Config. After construction, SetApiKey can bind the
+ * visitor id to a product key.
  * PXVisitorId then reports the id and key together as Base64 of "id:key", and SetApiKey can read
  * that form back, reusing the id only when it was encoded for the same key. Each Config also
  * records a DesktopContext of the running machine and app when it is created.
@@ -79,6 +80,9 @@
 
         public bool ReportTrackingIssues { get; private set; }
 
+        /// <summary>
+        /// Port read from Host or given through Builder.Port, or -1 when neither supplies one.
+        /// </summary>
         internal int Port { get; private set; }
 
         internal bool Gzip { get; private set; }
@@ -181,6 +185,10 @@
 
         public class Builder
         {
+            /// <summary>
+            /// Collector address. A port written in its authority is used unless Port gives a
+            /// different one, in which case Build throws.
+            /// </summary>
             public string Host { get; set; }
 
             public PXHost DataCenter { get; set; }
@@ -188,6 +196,12 @@
             public bool Enabled { get; set; } = true;
 
             public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Optional collector port, for settings that keep host and port apart. Null leaves the
+            /// port to Host; any other value must lie between 1 and 65535.
+            /// </summary>
+            public int? Port { get; set; }
 
             [Obsolete("PXUserId is deprecated. please use PXVisitorId instead")]
             public string PXUserId
@@ -234,18 +248,19 @@
                     SessionTimeout = pxTimeout;
                 }
 
-                // -1 means Host gave no port.
-                int port = -1;
-
-                if (!string.IsNullOrEmpty(Host))
-                {
-                    Uri uri = new Uri(Host);
-                    string[] tokens = uri.Authority.Split(DELIMITER);
-
-                    if (tokens != null && tokens.Length > 1)
+                // -1 means neither Host nor Port gave a port.
+                int port = ReadHostPort(Host);
+
+                if (Port.HasValue)
+                {
+                    ValidatePort(Port.Value);
+                    // A port in Host that disagrees with Port is a misconfiguration, not a choice.
+                    if (port != -1 && port != Port.Value)
                     {
-                        port = Convert.ToInt32(tokens[tokens.Length - 1]);
+                        throw new ArgumentException(
+                            $"Port {Port.Value} does not match port {port} given in Host", nameof(Port));
                     }
+                    port = Port.Value;
                 }
 
                 return new Config()
@@ -270,6 +285,37 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the port written in the authority of host, or -1 when host is empty or has none.
+            /// </summary>
+            private static int ReadHostPort(string host)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    return -1;
+                }
+
+                Uri uri = new Uri(host);
+                string[] tokens = uri.Authority.Split(DELIMITER);
+
+                if (tokens != null && tokens.Length > 1)
+                {
+                    return Convert.ToInt32(tokens[tokens.Length - 1]);
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Throws when an explicitly set port cannot be a TCP port.
+            /// </summary>
+            private static void ValidatePort(int port)
+            {
+                if (port < 1 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Port), port, "Port must be between 1 and 65535");
+                }
+            }
+
         }
     }
 }
